The packet barcode check always sends back every barcode inside the packet, so a terminal that only needs the ones with certain results has to download and sift the whole list. Let callers of bulksalescontrolorder/packetbarcodecheck pass an optional resultCodes value, a comma separated list of whole numbers, and get back only the barcodes whose result is among them. If none match, the barcode list should still be there, but empty. A value that is not such a list should come back as a failed result before the check runs. Callers that send nothing must see no difference.

PacketBarcodeCheck reads two result sets: a code for the packet as a whole and then one row per barcode in it. The loop over the second set turns every row into a BARCODE_RESULT and never looks at the CURRESULT value beyond copying it. The signature takes only the values that go to the procedure, so a client has no way to say which results it cares about. For a big packet where the user only has to act on a few barcodes, the whole list still crosses the network to the terminal.

The selection belongs in that loop. CURRESULT is already parsed to an integer there, so the test costs almost nothing, and the procedure keeps its parameters and its text. Passing the choice into the EXEC string would mean changing the procedure in the database, which this class cannot do on its own. A separate endpoint would repeat the adapter code for one condition.

I want the caller to give the codes rather than a flag such as "only problems". Nothing in these lines says which CURRESULT values are good or bad, and a flag would make me guess. The client presumably knows the meanings, since it receives the raw numbers today. More than one code may be of interest at once, so a comma separated string suits the query string style of the other simple arguments. The new parameter goes last and defaults to null, so a request that leaves it out still binds to the action.

Take a packet whose second table has three rows with CURRESULT 0, 2 and 3. Today Data holds the packet code followed by a list of all three entries, whatever the caller wants. With resultCodes set to "2,3" the list holds the second and third entries, in row order, and the first is skipped. With resultCodes absent or blank the set of wanted codes is null, the condition never skips anything, and the list has the same three entries as now.

The case where nothing matches needs a decision. If the same packet is asked for with "7", I still add the list, now empty. The list is left out today when the second table is missing or has no rows, and a client can take that to mean the barcode had no packet content. Leaving it out for an unmatched choice as well would blur those two answers. The outer condition therefore stays on the row count of the table and not on what survives the selection.

Bad text such as "2,x" should be refused, not quietly reduced to 2, because a silently shortened choice could hide barcodes the user needs. The same goes for an empty piece, as in "2,,3" or a lone comma. The parser throws a FormatException with a message that names the parameter, and since it runs inside the try, it follows the class rule that exceptions become Result false with the exception message. Spaces around a number are accepted, because integer parsing allows them by default.

Where the parsing happens matters too. I do it before the query text is built, so a malformed value never reaches the database. The procedure takes a terminal reference and probably records something about the scan; a request that is going to be answered with a failure should not leave that behind. Every row is still parsed before it is compared, so a CURRESULT that is not a number fails the call just as it does now, even when a selection is in force.

The comment above the loop says each row becomes an entry, which stops being true, so it has to say that unwanted rows are skipped; the class overview and the method summary should mention the option as well. Tests should pin down that an omitted and a blank value both give the full list, that "2,3" and "2, 3" give the same two entries in row order, that an unmatched code gives the packet code plus an empty list, and that "2,x" gives Result false without the procedure being called.

@@ -5,7 +5,8 @@
  * while the matching parameter is still supplied with a fallback value. StatusUpdate and
  * TransrefUpdate read a single integer through the Entity Framework context, BarcodeCheck hands
  * its query to the base barcodeCheck, and PacketBarcodeCheck runs its own adapter and reads two
- * result sets. Exceptions become Result false with the exception message.
+ * result sets, the second of which a caller can narrow to chosen result codes. Exceptions become
+ * Result false with the exception message.
  */
 using Galdatix.Dralebex.RestService.Models;
 using System;
@@ -97,11 +98,13 @@
         }
         /// <summary>
         /// Unlike BarcodeCheck, this method reads the result sets itself and passes barcode on
-        /// without URL decoding.
+        /// without URL decoding. The optional resultCodes, for example "2,3", limits the returned
+        /// barcodes to those whose result is in the list; without it every barcode is returned.
         /// </summary>
         [HttpPost]
         [Route("bulksalescontrolorder/packetbarcodecheck")]
-        public RestResult PacketBarcodeCheck(int lgsetref, string groupCode, int branch, int sourceindex, string barcode, int terminalref)
+        public RestResult PacketBarcodeCheck(int lgsetref, string groupCode, int branch, int sourceindex, string barcode, int terminalref,
+           string resultCodes = null)
         {
             RestResult result = new RestResult();
             try
@@ -109,6 +112,10 @@
                 List<object> ResultDataList = new List<object>();
 
                 DataSet ds = new DataSet();
+
+                // Read before the procedure is called, so that a malformed list fails without
+                // touching the database. Null means that every result is wanted.
+                HashSet<int> wantedCodes = ParseResultCodes(resultCodes);
 
                 // Only the group code slot is formatted, with the same NULL rule as in
                 // StatusUpdate.
@@ -151,17 +158,23 @@
                             ResultDataList.Add(code);
                         }
                         // Table 1 is added only when it exists and has rows, so otherwise Data
-                        // holds only the code. Each row maps BARCODE and CURRESULT into one
-                        // BARCODE_RESULT, in row order.
+                        // holds only the code. Each wanted row maps BARCODE and CURRESULT into one
+                        // BARCODE_RESULT, in row order. Rows with an unwanted result are skipped,
+                        // and the list is added even if that leaves it empty.
                         if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                         {// koli balya gelirse koli balya içerindeki irsaliyelerin barkodu 
                             List<BARCODE_RESULT> barcodeResult = new List<BARCODE_RESULT>();
                             for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                             {
+                                int rowResult = Int32.Parse(ds.Tables[1].Rows[i]["CURRESULT"].ToString());
+                                if (wantedCodes != null && !wantedCodes.Contains(rowResult))
+                                {
+                                    continue;
+                                }
                                 barcodeResult.Add(new BARCODE_RESULT()
                                 {
                                     BARCODE = ds.Tables[1].Rows[i]["BARCODE"].ToString(),
-                                    RESULT = Int32.Parse(ds.Tables[1].Rows[i]["CURRESULT"].ToString())
+                                    RESULT = rowResult
                                 });
                             }
                             ResultDataList.Add(barcodeResult);
@@ -178,6 +191,28 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Reads a comma separated list of result codes. Gives null for a missing or blank text.
+        /// </summary>
+        private static HashSet<int> ParseResultCodes(string resultCodes)
+        {
+            if (string.IsNullOrWhiteSpace(resultCodes))
+            {
+                return null;
+            }
+
+            HashSet<int> codes = new HashSet<int>();
+            foreach (string part in resultCodes.Split(','))
+            {
+                int code;
+                if (!Int32.TryParse(part, out code))
+                {
+                    throw new FormatException("resultCodes must be whole numbers separated by commas.");
+                }
+                codes.Add(code);
+            }
+            return codes;
         }
         [HttpPost]
         [Route("bulksalescontrolorder/transrefupdate")]
